Type metrics report fields and constants as one combined number, so a type full of constants looks the same as one carrying a lot of field state. Make the number of constants available separately for each measured type, and leave the existing combined fields figure as it is.

The constructor sets fieldsCount from cInt.Fields and then adds the size of cInt.Constants to the same variable. The constants' share exists only inside that addition and is lost once the sum is stored. Whoever reads FieldsCount sees a single total and cannot tell from it how it is made up, although constants and fields say quite different things about a type.

Taking the constants out of FieldsCount would be the most direct split, but it would change a number that callers already read: the export TypeWrapper copies item.FieldsCount into its own FieldsCount, so reported totals would drop. I prefer to keep the sum and store the constants in a count of their own, exposed as ConstantsCount. Pure fields are then FieldsCount minus ConstantsCount. I evaluate the constants expression once, store it, and add the stored value to fieldsCount, so the two figures agree when the constructor sets them.

With 3 fields and 2 constants, the present lines give FieldsCount 5 and nothing more. The new lines still give 5, and ConstantsCount gives 2. With no fields and 5 constants, FieldsCount is again 5, which today is indistinguishable from the first type, while ConstantsCount is 5. A null Constants list keeps counting as zero, so ConstantsCount is 0 and the sum is just the fields.

The new property has a setter that simply stores its value, in keeping with a class whose figures are described as "gets or sets". Assigning it does not adjust FieldsCount, so its summary ties the overlap to what the constructor counts and does not promise a lasting relation. The export wrapper does not pick the new figure up by itself; showing it in reports is a separate step. A test should pin both examples, the null Constants list, and that setting ConstantsCount leaves FieldsCount alone.

@@ -19,6 +19,7 @@
 
         int classDepthOfInheritance;
         int fieldsCount;
+        int constantsCount;
         int methodsCount;
         int propertiesCount;
         int eventsCount;
@@ -53,7 +54,9 @@
                 // Each member list may be null, and a null list counts as zero. Fields and
                 // constants share one figure, so 3 fields and 2 constants give FieldsCount 5.
                 this.fieldsCount = cInt.Fields != null ? cInt.Fields.Count : 0;
-                this.fieldsCount += cInt.Constants != null ? cInt.Constants.Count : 0;
+                // The constants are also kept on their own, so that ConstantsCount is 2 here.
+                this.constantsCount = cInt.Constants != null ? cInt.Constants.Count : 0;
+                this.fieldsCount += this.constantsCount;
 
                 // Operators are folded into the method count, so 4 methods and 1 operator give
                 // MethodsCount 5.
@@ -156,6 +159,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of constants, which the constructor also counts in FieldsCount.
+        /// </summary>
+        /// <value>The constants count.</value>
+        public int ConstantsCount
+        {
+            get
+            {
+                return this.constantsCount;
+            }
+            // Setting this does not adjust FieldsCount.
+            set
+            {
+                this.constantsCount = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the number of methods and operators.
         /// </summary>
         /// <value>The methods count.</value>
